The media library root contract leaves each implementer to work out whether a modal or a prompt is showing, although that answer follows entirely from two flags the same contract already has. Two implementations could disagree about it. The find-presentation flags already avoid this. The comments on the modal, prompt and account selector members also mostly repeat member names in brackets, and one return description is empty. State each fact once: the combined answer should come from the contract itself, and every flag should be described in plain words. Existing implementations and callers must keep working unchanged.

IsShowingModalOrPrompt is declared as a bare getter, right below IsShowingModal and IsShowingPrompt. Its name is its whole definition: it should be true when either of the other two is true. Yet the interface only asks for a value and leaves the rule to whoever implements it. Every implementer therefore has to repeat the same small expression, and nothing in the contract prevents one of them from getting it wrong.

The interface already handles a matching case differently. IsAnyFindPresentationMode has a body that combines IsFindPresentationMode and IsPresentModeFindPresentationMode, so default members are already accepted here, and the language version and runtime must support them. Giving IsShowingModalOrPrompt the same form, IsShowingModal || IsShowingPrompt, brings the two combined flags into line and needs no new name, type or import.

Take an implementation with IsShowingModal false and IsShowingPrompt true. Under the present declaration the combined flag is whatever that class chooses to return; a class that only looked at the modal would answer false, and the compiler would accept it. With the derived body, a class that does not declare the flag itself answers true through the interface. With both inputs false the answer is false, and with IsShowingModal true it is true without the prompt being consulted.

Existing implementations are the main compatibility question. A class that already has a public IsShowingModalOrPrompt getter still satisfies the interface member, and its own version is the one that runs, so its results do not change. I know MediaLibraryRootVM implements this interface, and today it must supply the flag in some way, since there is no default to fall back on. It compiles as before and keeps its own value. Whether its property can later go is a separate question that needs a look at how it is bound.

That question matters because a default interface member is reached through the interface type, not through a variable of the class type. Bindings normally look at the object's own properties, so a view bound to this flag probably still needs the class to declare it. Change notification is also the class's business: the derived body computes a value but announces nothing when a prompt opens. I put both points in a short remark on the member, so that nobody drops a property from a view model on the assumption that the default replaces it completely.

I considered a static helper or an extension method for the combination instead. Either would put the rule beside the contract rather than in it, and an extension method could not stand in for a property callers already read. A shared base class would be heavier and would force a class hierarchy on implementers for a single boolean expression. The default body is the smallest option, and the interface already shows it in use.

The comments repeat themselves in the same way. IsShowingPrompt is documented as indicating whether [IsShowingPrompt], and then a value element says it again with the same bracketed name; the combined flag gets identical treatment. A reader learns nothing beyond the identifier. One sentence per flag, beginning with "True when" or "True while", carries more in less space. The same applies to the flags for the filters panel and the disabled main window popups, and to the present-mode flag, whose text currently says "mode" twice in one sentence.

The account selector methods need a little care. CheckIfShowingAccountSelector has an empty returns element and a parameter text of [do switch]. I can tidy the sentence and drop the empty element, but I do not want to invent a precise meaning for the result. Callers branch on it after passing true, which suggests it reports that the selector was showing, but the exact rule belongs to the implementation and would have to be checked there first. For IsAccountSelectorRelatedModal the summary can state the question directly, and the returns block that only echoes the name becomes unnecessary.

No signature, accessor or default argument changes. IsShowingPrompt keeps its setter, IsShowingModal stays a required getter, and the combined flag stays read-only. Code that fetches the interface from the service locator gets the same object and the same members. The one difference an implementer could notice is that leaving out the combined flag now compiles, which is the intent. The opening summary of the interface should say so, because it tells a new implementer which state has to be supplied and which follows from it.

A test should use a small stub that supplies the two independent flags and does not declare the combined one, read through the interface. The four combinations of modal and prompt should give false, true, true and true, with false only when both are off. A second stub that declares its own combined getter with a deliberately different answer should show that its version still wins, which pins the compatibility that existing view models rely on. The reworded comments need no test, though a build with documentation output enabled would confirm that the cref references in the remark resolve.

@@ -2,44 +2,41 @@
 
 /// <summary>
 /// This represents the media library root view model.
+/// Flags that follow from other flags are derived here, so that implementations
+/// only have to supply the independent ones.
 /// </summary>
 public interface IMediaLibraryRootVMCommon : IModalHost
 {
     /// <summary>
-    /// Returns true if a modal is currently being displayed
+    /// True when a modal is being displayed.
     /// </summary>
     bool IsShowingModal { get; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [IsShowingPrompt].
+    /// True when a prompt is being displayed.
     /// </summary>
-    /// <value>
-    /// <c>true</c> if [IsShowingPrompt]; otherwise, <c>false</c>.
-    /// </value>
     bool IsShowingPrompt { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether [IsShowingModalOrPrompt].
+    /// True when either a modal or a prompt is being displayed.
     /// </summary>
-    /// <value>
-    /// <c>true</c> if [IsShowingModalOrPrompt]; otherwise, <c>false</c>.
-    /// </value>
-	bool IsShowingModalOrPrompt { get; }
+    /// <remarks>
+    /// Follows from <see cref="IsShowingModal"/> and <see cref="IsShowingPrompt"/>.
+    /// An implementation that needs the flag on the class itself, for binding or
+    /// change notification, can still declare its own.
+    /// </remarks>
+    bool IsShowingModalOrPrompt => IsShowingModal || IsShowingPrompt;
 
     /// <summary>
-    /// Checks for and handles  the account selection modal. .
+    /// Checks for and handles the account selection modal.
     /// </summary>
-    /// <param name="doSwitch">if set to <c>true</c> [do switch].</param>
-    /// <returns></returns>
+    /// <param name="doSwitch">True to do the switch</param>
     bool CheckIfShowingAccountSelector(bool doSwitch);
 
     /// <summary>
-    /// Determines whether [Is Account Selector Related Modal].
+    /// Determines whether the given modal is related to the account selector.
     /// </summary>
-    /// <param name="modalVM">The vm.</param>
-    /// <returns>
-    ///   <c>true</c> if [IsAccountSelectorRelatedModal]; otherwise, <c>false</c>.
-    /// </returns>
+    /// <param name="modalVM">The modal to check</param>
     bool IsAccountSelectorRelatedModal(IModalVM modalVM);
 
     /// <summary>
@@ -54,12 +51,12 @@
     void NavigateToMediaLibrary(bool bringWindowToFront = false);
 
     /// <summary>
-    /// Indicates whether the window is currently in find presentation mode or not
+    /// True while the window is in find presentation mode.
     /// </summary>
     bool IsFindPresentationMode { get; set; }
 
     /// <summary>
-    /// Indicates whether the window is currently in full screen present mode find presentation mode or not
+    /// True while the window is finding a presentation from full screen present mode.
     /// </summary>
     bool IsPresentModeFindPresentationMode { get; set; }
 
@@ -69,7 +66,7 @@
     bool IsAnyFindPresentationMode => IsFindPresentationMode || IsPresentModeFindPresentationMode;
 
     /// <summary>
-    /// Indicates whether the filter component panel is visible on the Media Library
+    /// True when the filter component panel is visible on the Media Library.
     /// </summary>
     bool IsFiltersPanelVisible { get; set; }
 
@@ -89,7 +86,8 @@
     bool CloseFullScreenPopups();
 
     /// <summary>
-    /// When screenshots are in progress in the window host, we need to disable main window popups so they don't appear in screenshots
+    /// True while main window popups are disabled. The window host needs this when
+    /// screenshots are in progress, so that the popups don't appear in them.
     /// </summary>
     bool AreMainWindowPopupsDisabled { get; set; }
 }
